Message box sizing goes wrong for long content. The window grows by the number of lines in the text, so one long paragraph that wraps over many rows counts as a single line and stays mostly hidden in a small text area. In the other direction there is no limit, so a long list can make the window taller than the usable screen and leave its lower part, probably with the buttons, out of reach. The window should be tall enough for wrapped text, yet always open inside the working area of its screen. Messages that do not wrap and already fit should look as they do now.

Show compares one figure with the height of the text area: the length of txtContent.Lines plus one, times the font height. If that figure is larger, the window grows by the difference, and then ShowDialog runs. Two things are wrong with this. Lines holds the logical lines of the text, split at line breaks, and says nothing about how many rows the box needs once it wraps them. Nothing compares the resulting height with the screen either.

The first fault shows with a single paragraph that wraps to eight rows. Take the numbers in the existing comment, a font height of 13 and a box height of 59. The present calculation gives (1 + 1) * 13 = 26, which is below 59, so the window does not grow and only about four rows are in view. Counting rows gives (8 + 1) * 13 = 117, so the window should grow by 58.

The second fault shows with a hundred short lines. The present calculation asks for 101 * 13 = 1313 pixels and adds 1254 to the window height. On a screen with a working area 1040 pixels high the window cannot fit, and its bottom edge ends up below the usable area. This matters in a modal dialog, since the user has to answer it before going on. One caller offers a continue-anyway choice through the extra button, so a button out of reach there takes a real decision away from the user.

For the row count I measure each logical line with TextRenderer, using word breaking and the flag that imitates a text box, at the width available for text. Dividing by the measured height of a single row turns that into rows. Measuring the row the same way, and not dividing by Font.Height, avoids rounding trouble if the two differ by a pixel. The final multiplication still uses Font.Height and still adds one spare row, so text in which no line wraps asks for exactly the height it asks for today. Asking the control itself for its line count is tempting, but the sizing runs before the dialog is displayed, and I prefer a measurement that does not depend on the native control existing.

A few cases need care inside the count. An empty line measures as zero height but still fills a row, so every line counts as at least one. If the box has word wrap turned off, each line is one row whatever its length. I also take the width of a vertical scroll bar off the measuring width, because the box may have one. When it has none, a line that only just fits may be counted as two rows, which costs a little spare space and hides nothing.

The limit belongs in OnLoad, not in Show. Before the dialog opens its final position is not settled, so on a machine with several monitors Show would have to guess which working area applies. After base.OnLoad the form has been placed, and Screen.FromControl gives the right one. There I reduce the height to the working area at most and then move the top edge so that the window lies between the area's top and bottom. In the hundred-line example the window ends up 1040 pixels high with its top at the top of the area. A window that already lies inside the area keeps its height and position.

Once the window is limited, very long content no longer fits completely and has to be scrolled. Whether a scroll bar appears depends on how the text area is set up in the designer, which still has to be checked. I also rely on the text area following the window height, as the present growth does already.

A test should pin down that five short lines in a box of 59 at font height 13 still add 19 pixels, that a wrapping paragraph adds more than its line count suggests, that blank lines count, and that a message of several hundred lines opens with its bounds inside the working area vertically. The signature of Show and the Result it returns are untouched, so callers compile and branch as before; they only notice the different window size and position.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with an info label, a read-only text area and up to two buttons, and
  * returns which button closed it. The extra button is hidden when its text is null. Show grows the
- * window to fit the content before displaying it. Each button click stores its Result in the
+ * window to fit the content, wrapped rows included, before displaying it, and loading keeps the
+ * window inside the working area of its screen. Each button click stores its Result in the
  * public field and closes the form, and Show reads that field after ShowDialog returns.
  */
 using System;
@@ -39,11 +40,12 @@
         public static Result Show(string info, string caption,string content, string question,string showExtraButtonText)
         {
             var msgBoxExtra = new MessageBoxExtra(info, caption, content, question, showExtraButtonText);
-            // Needs one line height per content line plus one spare line. Example: 5 lines at a
+            // Needs one line height per displayed row plus one spare row. Example: 5 rows at a
             // font height of 13 need 78 pixels; with a box height of 59 the window grows by 19.
-            if ((msgBoxExtra.txtContent.Lines.Length + 1) * msgBoxExtra.txtContent.Font.Height > msgBoxExtra.txtContent.Height)
+            int missingHeight = msgBoxExtra.GetContentHeight() - msgBoxExtra.txtContent.Height;
+            if (missingHeight > 0)
             {
-                msgBoxExtra.Height += (msgBoxExtra.txtContent.Lines.Length + 1) * msgBoxExtra.txtContent.Font.Height - msgBoxExtra.txtContent.Height;
+                msgBoxExtra.Height += missingHeight;
             }
             //show the messagebox
             msgBoxExtra.ShowDialog();
@@ -51,6 +53,25 @@
             var result = msgBoxExtra.DialogResult;
             msgBoxExtra.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Height the text area needs for all rows of its text plus one spare row
+        /// </summary>
+        private int GetContentHeight()
+        {
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            // Leave room for a vertical scroll bar, which would narrow the text.
+            var textArea = new Size(txtContent.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            int rowHeight = TextRenderer.MeasureText("X", txtContent.Font).Height;
+            int rows = 0;
+            foreach (string line in txtContent.Lines)
+            {
+                int lineRows = txtContent.WordWrap ? TextRenderer.MeasureText(line, txtContent.Font, textArea, flags).Height / rowHeight : 1;
+                // An empty line measures as zero but still fills a row.
+                rows += Math.Max(1, lineRows);
+            }
+            return (rows + 1) * txtContent.Font.Height;
         }
 
         private void btnExtraButton_Click(object sender, EventArgs e)
@@ -64,5 +85,14 @@
            DialogResult = Result.Accept;
             Close();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form is placed by now, so this is the screen it opens on.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Height = Math.Min(Height, area.Height);
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
     }
 }
